Let template authors see a print template on a real document before it goes live. Today a render only ever uses the template of a resolved variant or the engine's active one, so the only way to look at another version is to activate it, and everyone printing meanwhile gets it.

We want to preview any stored version, and also content that has not been saved yet, on a chosen document or on the latest one. A preview must store nothing and leave the active template alone. It must respect the same permissions and print blocks as a normal print, and ordinary prints must stay as they are.

The gap sits in one expression in RenderCoreAsync. When the engine uses templates, the template is variant?.Template, and failing that whatever ActiveTemplateAsync returns for the definition and the engine. No third source exists. RenderAsync and its system counterpart take a key, an id, a language and a variant id, so a caller has no means of asking for one specific template. Someone who wants to see version 4 while version 3 is active has to make version 4 active first.

That is an awkward way to check a layout, because activation is shared state. Between activating a version and noticing that a column has slipped, every ordinary print of that document type picks up the unfinished template. Saving new content probably activates it as well, so an author may never get a private look at a change. What I need is a render that borrows a template for one call and leaves the stored rows untouched.

The engine matters as much as the template. At present the name comes from variant?.Engine, then settings.Engine, then DefaultEngine. A template is written for one particular engine, so handing a previewed template to whichever engine the settings happen to name would give nonsense or a failure. The preview therefore has to carry its engine name together with the template, and that name has to win over the variant and the settings.

I see two kinds of preview. The first names a stored version by id, which suits someone browsing the history before switching back to an older one. The second takes the same request that is used for saving, SavePrintTemplateRequest, and renders its content without adding anything to the context. Reusing that request means an editor can send the form it already holds, first to preview and later to save. I name the two methods PreviewTemplateAsync and PreviewDraftAsync.

One alternative is to activate the version, render and restore the old one, perhaps within a transaction. I reject it, since it writes to the database for what should be a read, and a failure halfway could leave the wrong version active. Another is a separate render path just for previews. That would copy the block check, the settings, the watermark, the culture handling and the rule calls, and the copy would drift until the preview no longer resembled the print. An optional last parameter on RenderCoreAsync keeps one path, and the two existing callers compile and behave as before because the parameter defaults to null.

The parameter is a small private record, TemplatePreview, holding the engine name and a PrintTemplate. I could pass a bare PrintTemplate, but keeping the name beside it makes the engine choice explicit and lets the stored lookup and the draft build their values in the same shape. For ordinary prints the record is null, so preview?.Template falls through to variant?.Template and then to ActiveTemplateAsync, exactly the order used now.

Engine selection has to split. For an ordinary print the fallback stays: a missing variant engine throws, while a missing settings or default engine falls back to the first registered one. I move that logic into PrintEngine with the same comparisons. For a preview a fallback would be wrong, because it would run the template through a foreign engine. TemplateEngine therefore demands an exact name and also UsesTemplates. Without the second condition, an engine that ignores templates would return a normal-looking PDF in which the previewed content played no part, which misleads more than an error. I reuse print_engine_missing with the engine name, so there is no new message code for clients to translate.

Take a case with concrete values. Settings name engine "a", no variant is resolved, and stored version 4 belongs to engine "b", which uses templates. Under the present lines engineName is "a", and if "a" uses templates, the active template for "a" is printed; version 4 has no way in. Under the new lines an ordinary print still gives "a" with its active template, while a preview of version 4 picks "b" and passes it version 4. If "b" is not registered, the preview throws print_engine_missing with "b", whereas an ordinary print with a stored "b" still falls back to the first engine.

The variant still gets resolved during a preview. I considered skipping it, but a variant can also decide the language and the options, and someone previewing a document for a particular customer wants to see it as that customer would get it. Only the engine and the template are overridden. The consequence is that a variant with a template of its own still lends its options to the previewed one. I accept that, because the alternative would silently show the wrong language for variants that bring no template.

Permissions need some care with ordering. RenderCoreAsync checks the definition's permission first, but the stored preview has to load a template before it gets there. Left alone, a caller without the permission would receive NotFoundException for a wrong template id and ForbiddenException for a right one. I lift the check into Permitted, which returns the definition or throws, and both preview methods call it before any query. RenderCoreAsync calls it as well, with the same condition as today, including the pass for a null permission set. Running it twice for a preview costs one set lookup. Who may submit template content at all is a separate question, and the endpoint that exposes drafts should guard it as it guards saving.

The stored lookup filters on both the template id and definition.Key. An id that belongs to another document type therefore gives NotFoundException rather than a layout meant for different data. It reads without tracking, so nothing from it can slip into a later save. Because definition.Key is used rather than the key the caller typed, different letter case in the key should not matter, which matches how the definitions are probably registered.

A draft has no row, so I have to make up the values the engine receives. The id is a fresh Guid each time; an engine that keeps compiled templates by id would otherwise confuse two drafts, and I would rather not depend on whether one does. The version is one above the highest stored for that definition and engine: with versions 1, 2 and 3 a draft is given 4, and with none it is given 1. The name may still be blank while someone is experimenting, so it is not demanded, and null content becomes an empty string. Only the engine has to be filled in, because without it nothing can be rendered.

The document side needs no special treatment. With no id, the latest document is used, and if none exists print_nothing_to_preview is thrown. With an explicit id, a print block stops the preview as it stops the print, which is right, since the result is the same full PDF. The test watermark continues to follow the database. One thing to check is whether any rule records something while augmenting a document. Rules run for previews too, and they already run for a print of the latest document, so I expect them to be harmless.

The tests should pin the isolation first: after a stored preview and after a draft preview, the template rows and their active flags are unchanged, and an ordinary render still passes the active template to the engine. A fake engine that records the PrintTemplate it receives makes that easy. Further cases are a template of an engine other than the one in settings, an engine with UsesTemplates false, a template id from another definition, a missing permission combined with an unknown template id, which must give ForbiddenException, and a blocked document with an explicit id. The existing fallback to the first engine deserves a case too, because its code moves.

@@ -4,7 +4,9 @@
  * constructor; settings and templates are stored through CoreDbContext. On render, the
  * definition's data provider loads the document, and rules may block or add to it. The settings or
  * a resolved variant then pick the engine, template, language and options, and the chosen engine
- * produces the bytes. Rules and variant providers are used only while PluginAvailability reports
+ * produces the bytes. A stored or not yet saved template can also be previewed on a document
+ * without becoming active; it then replaces the engine and template of the ordinary print. Rules
+ * and variant providers are used only while PluginAvailability reports
  * their type as available, or always when no availability service is given.
  */
 using System.Globalization;
@@ -185,17 +187,56 @@
         CancellationToken cancellationToken, Guid? variantId = null)
         => RenderCoreAsync(key, id, language, permissions, variantId, cancellationToken);
 
+    /// <summary>Podgląd zapisanej wersji szablonu na dokumencie, bez jej aktywowania.</summary>
+    /// <param name="id">Dokument do podglądu; bez niego używany jest ostatni dokument dostawcy.</param>
+    public async Task<RenderedPrint> PreviewTemplateAsync(string key, Guid templateId, Guid? id, string? language,
+        IReadOnlySet<string> permissions, CancellationToken cancellationToken)
+    {
+        // Checked before the lookup, so a caller without the permission learns nothing about which
+        // template ids exist.
+        var definition = Permitted(key, permissions);
+        var preview = await _db.PrintTemplates.AsNoTracking()
+                          .Where(t => t.Id == templateId && t.DefinitionKey == definition.Key)
+                          .Select(t => new TemplatePreview(t.Engine,
+                              new PrintTemplate(t.Id, t.DefinitionKey, t.Engine, t.Name, t.Content, t.Version)))
+                          .FirstOrDefaultAsync(cancellationToken)
+                      ?? throw new NotFoundException("PrintTemplate", templateId);
+        return await RenderCoreAsync(key, id, language, permissions, variantId: null, cancellationToken, preview);
+    }
+
+    /// <summary>
+    /// Podgląd niezapisanej treści szablonu; niczego nie zapisuje. Uprawnienie do edycji szablonów
+    /// sprawdza wywołujący, tak jak przy zapisie.
+    /// </summary>
+    /// <param name="id">Dokument do podglądu; bez niego używany jest ostatni dokument dostawcy.</param>
+    public async Task<RenderedPrint> PreviewDraftAsync(string key, SavePrintTemplateRequest request, Guid? id,
+        string? language, IReadOnlySet<string> permissions, CancellationToken cancellationToken)
+    {
+        var definition = Permitted(key, permissions);
+        var engine = Guard.NotEmpty(request.Engine, nameof(request.Engine));
+        // The draft carries the number it would get if it were saved now: one above the highest
+        // stored version, or 1 when there is none.
+        var latest = await _db.PrintTemplates.AsNoTracking()
+            .Where(t => t.DefinitionKey == definition.Key && t.Engine == engine)
+            .MaxAsync(t => (int?)t.Version, cancellationToken);
+        // A fresh id per draft keeps two drafts distinct for the engine. The name may still be
+        // blank at this stage.
+        var template = new PrintTemplate(Guid.NewGuid(), definition.Key, engine, request.Name ?? "",
+            request.Content ?? "", (latest ?? 0) + 1);
+        return await RenderCoreAsync(key, id, language, permissions, variantId: null, cancellationToken,
+            new TemplatePreview(engine, template));
+    }
+
     /// <summary>
     /// Order matters: permission check, target lookup, block check, then settings and variant,
     /// engine choice, data loading under the culture, option adjustments from the document, and
     /// finally rendering.
     /// </summary>
     private async Task<RenderedPrint> RenderCoreAsync(string key, Guid? id, string? language,
-        IReadOnlySet<string>? permissions, Guid? variantId, CancellationToken cancellationToken)
-    {
-        var definition = Definition(key);
-        if (permissions != null && definition.Permission != null && !permissions.Contains(definition.Permission))
-            throw new ForbiddenException();
+        IReadOnlySet<string>? permissions, Guid? variantId, CancellationToken cancellationToken,
+        TemplatePreview? preview = null)
+    {
+        var definition = Permitted(key, permissions);
         var provider = (IPrintDataProvider)_services.GetService(definition.ProviderType)!;
         // Without an id, the provider's latest document is printed; if there is none, the call
         // fails with print_nothing_to_preview.
@@ -217,13 +258,11 @@
             variant = await variants.ResolveAsync(new PrintVariantQuery(definition.Key, variantId, customer, language),
                 cancellationToken);
         }
-        // A variant's engine is binding: if it is not registered, the call throws instead of
-        // falling back. A settings or default engine that is missing falls back to the first
-        // registered engine, e.g. stored "x" with no such engine uses _engines[0].
-        var engineName = variant?.Engine ?? settings.Engine ?? DefaultEngine;
-        var engine = _engines.FirstOrDefault(e => e.Name == engineName)
-                     ?? (variant?.Engine == null ? _engines.FirstOrDefault() : null)
-                     ?? throw new DomainException("print_engine_missing", engineName);
+        // A previewed template is written for one engine, so that engine wins over the variant and
+        // the settings.
+        var engine = preview == null
+            ? PrintEngine(variant?.Engine, settings.Engine)
+            : TemplateEngine(preview.Engine);
         // Without an ICurrentDatabase there is no test watermark.
         var watermark = _database?.IsTest == true ? TestWatermark : null;
         // An explicitly requested language wins over the variant's language; both missing gives
@@ -261,8 +300,9 @@
         // Engines that do not use templates get a null template; an engine with no active template
         // for this definition also gets null.
         if (engine.UsesTemplates)
-            // Szablon wariantu, a bez niego aktywny szablon silnika.
-            template = variant?.Template ?? await ActiveTemplateAsync(definition.Key, engine.Name, cancellationToken);
+            // Szablon z podglądu, potem szablon wariantu, a bez nich aktywny szablon silnika.
+            template = preview?.Template ?? variant?.Template
+                ?? await ActiveTemplateAsync(definition.Key, engine.Name, cancellationToken);
         // The context may have been replaced after the document adjustments, so the culture is
         // entered again from the current instance.
         using (context.UseCulture())
@@ -348,6 +388,39 @@
     private PrintDefinitionRegistration Definition(string key)
         => _definitions.TryGetValue(key, out var definition) ? definition : throw new NotFoundException("PrintDefinition", key);
 
+    /// <summary>Definicja dostępna dla wywołującego; null w uprawnieniach oznacza wydruk systemowy.</summary>
+    private PrintDefinitionRegistration Permitted(string key, IReadOnlySet<string>? permissions)
+    {
+        var definition = Definition(key);
+        if (permissions != null && definition.Permission != null && !permissions.Contains(definition.Permission))
+            throw new ForbiddenException();
+        return definition;
+    }
+
+    /// <summary>
+    /// A variant's engine is binding: if it is not registered, the call throws instead of falling
+    /// back. A settings or default engine that is missing falls back to the first registered
+    /// engine, e.g. stored "x" with no such engine uses _engines[0].
+    /// </summary>
+    private IPrintEngine PrintEngine(string? variantEngine, string? settingsEngine)
+    {
+        var engineName = variantEngine ?? settingsEngine ?? DefaultEngine;
+        return _engines.FirstOrDefault(e => e.Name == engineName)
+               ?? (variantEngine == null ? _engines.FirstOrDefault() : null)
+               ?? throw new DomainException("print_engine_missing", engineName);
+    }
+
+    /// <summary>
+    /// Engine for a previewed template. There is no fallback, and an engine that ignores templates
+    /// is refused, since its output would not show the previewed content.
+    /// </summary>
+    private IPrintEngine TemplateEngine(string engineName)
+        => _engines.FirstOrDefault(e => e.Name == engineName && e.UsesTemplates)
+           ?? throw new DomainException("print_engine_missing", engineName);
+
+    /// <summary>Szablon użyty tylko w jednym wydruku, razem z nazwą jego silnika.</summary>
+    private sealed record TemplatePreview(string Engine, PrintTemplate Template);
+
     /// <summary>
     /// An unsupported or null language is replaced by "pl" before the map lookup, e.g. "uk" gives
     /// uk-UA and an unknown code gives pl-PL.
